When the server pushes a complete friend list while the Friend panel is open, the stored friends are replaced but the panel keeps showing the old ones. A single friend update already refreshes the open panel, so the two kinds of push behave differently, and a player can be looking at friends who are no longer in the list. An open Friend panel should follow a full list push as well. A push that brings exactly the friends and details already held should not make the panel rebuild. Single friend updates must keep refreshing as they do today.

The two ways friend data arrives end differently. UpdateOne hands the raw array to raltavioGameGlobal and then, if Friend.instance exists and its game object is active in the hierarchy, calls UpdateFriendList(null) on it. UpdateAll assigns the freshly built dictionary to SystemDataManager.m_Friendlist, passes the raw array to GameManager's cache, and stops. Nothing on that path tells the panel that the data underneath it has been replaced.

The gap matters more for the full list than for the single update, because the full list is the one that can remove people. UpdateAll starts from an empty dictionary, so any friend absent from the push disappears from the store. Suppose the store holds ids 42 and 57 and a push brings only 42. Today the dictionary ends up with one entry, while a panel that was already open goes on showing whatever it last drew, probably including a row for 57.

The smallest cure would be to repeat the panel check at the end of UpdateAll and refresh every time. I don't want to stop there. A full list can perfectly well repeat what the client already has, and rebuilding the panel then costs work for no visible gain; depending on how the panel is written, it might also disturb the player's scroll position. So I refresh after a full push only when the new list really differs from the stored one.

UpdateOne keeps its unconditional refresh. Someone may rely on an onFriendAdd message always redrawing the panel, and the request is only about the full list. What the two paths do share is the question of whether the panel is open, so I move that condition and the UpdateFriendList(null) call into one private method, RefreshFriendPanel, used by both. The condition itself is the same as before, and a closed or missing panel is still left alone.

To decide whether the list differs, I need to compare records. FriendList holds its integers in m_friend and its two names in m_friendName and m_restName, all private, so the natural place for the comparison is a method on FriendList itself, IsSameInfo. Doing it from the outside through GetIntInfo and GetStrInfo would mean repeating the split between name keys and integer keys in yet another loop. I also prefer a named method to overriding Equals, since an override would change how records behave wherever else they are compared.

On top of that sits IsListChanged, which takes the stored dictionary and the new one. Different counts settle it at once. With equal counts, it walks the new list and looks up each role id in the old one; a missing id or a record that is not the same means a change. One direction is enough here: if the counts match and every new key is found in the old dictionary, there can be no old key left over.

Timing is the part that is easy to get wrong. The comparison has to run before m_Friendlist is reassigned, otherwise it would compare the new dictionary with itself and always report no change. The refresh has to come after the assignment, since the panel presumably reads the dictionary. I therefore keep the answer in a local bool, do the swap and the AddCache call in their present order, and refresh last, so the cache is already filled by the time any panel code runs.

Taking the earlier example through the new code: stored 42 and 57, pushed 42 alone, the counts are 2 and 1, the list counts as changed, and an open panel is refreshed once the new dictionary is in place. If the push holds 42 and 63 instead, the counts agree at 2, but the lookup of 63 fails and the result is the same. If it holds 42 and 57 and only the restaurant name of 42 goes from "Noodle House" to "Tea House", the name comparison in IsSameInfo catches it. If both records are identical throughout, the dictionary is still swapped and the raw array still cached, but the panel is not touched.

There is one case where the comparison could do harm. The present assignment never reads the old value of m_Friendlist, so it works even if that field is null. The field starts out as an empty dictionary, and I doubt anything clears it to null, but a comparison that reads Count would introduce a new way to fail. IsListChanged therefore treats a null old list as changed. Empty lists need nothing special: two against none is a change, none against none is not.

The order of friends in the push does not count as a difference, because both sides are looked up by role id. A push that merely reorders the same friends leaves the open panel as it is. That seems right for a store keyed by id, though if the panel draws rows in the order the dictionary yields them, someone may want to check that this is acceptable.

UpdateAll is also called directly during login, not only from the push handler. At that point the Friend panel most likely does not exist yet, so the extra step should end at the null check. The signature and the void return stay, so that call needs no change. The comments at the top of the file and on UpdateAll have to mention the new refresh, as the description of the onFriendList path would otherwise be incomplete.

Tests should pin down both sides of the decision. With an open panel, a dropped friend, a replaced friend at equal count, one changed integer and one changed name should each lead to exactly one refresh, and that refresh should find the new dictionary already stored. An identical push should lead to none while still replacing the dictionary and filling the cache. With the panel closed, no full push should refresh it, and a single friend update carrying unchanged data should still refresh an open panel.

@@ -1,9 +1,10 @@
 /*
  * Parses friend data, sent as positional arrays, into FriendList records keyed by the friend's
  * role id in SystemDataManager.m_Friendlist. "onFriendList" builds a whole new dictionary that
- * replaces the old one, and caches the raw array with GameManager. "onFriendAdd" inserts or
- * overwrites one entry, passes the raw array to raltavioGameGlobal, and refreshes the Friend panel
- * if it is open. FriendList keeps its integer fields in an array indexed by EFriend and its two
+ * replaces the old one, caches the raw array with GameManager, and refreshes an open Friend panel
+ * when any friend differs from the stored list. "onFriendAdd" inserts or overwrites one entry,
+ * passes the raw array to raltavioGameGlobal, and always refreshes the Friend panel if it is
+ * open. FriendList keeps its integer fields in an array indexed by EFriend and its two
  * names in separate strings. FriendInfo is a separate property holder.
  */
 using SimpleJson;
@@ -53,6 +54,25 @@
             return m_restName;
         }
         return null;
+    }
+
+    /// <summary>
+    /// True when every field, both names included, holds the same value in the two records.
+    /// </summary>
+    public bool IsSameInfo(FriendList other)
+    {
+        if (m_friendName != other.m_friendName || m_restName != other.m_restName)
+        {
+            return false;
+        }
+        for (int i = 0; i < m_friend.Length; i++)
+        {
+            if (m_friend[i] != other.m_friend[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void SetIntInfo(EFriend eInfo, int value)
@@ -223,12 +243,7 @@
                 SystemDataManager.m_Friendlist.Add(friendId, fListData);
             }
             raltavioGameGlobal.Singleton.SC_SycFriends(ja);
-            // A closed or missing panel is not refreshed; it picks up the dictionary the next time
-            // it is built.
-            if (null != Friend.instance && Friend.instance.gameObject.activeInHierarchy)
-            {
-                Friend.instance.UpdateFriendList(null);
-            }
+            RefreshFriendPanel();
         }
         else
         {
@@ -236,6 +251,10 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the whole friend list. An open Friend panel is refreshed only when the new list
+    /// differs from the stored one.
+    /// </summary>
     public void UpdateAll(JsonObject data)
     {
         // Starting from an empty dictionary means any friend missing from this push is dropped
@@ -278,10 +297,16 @@
                     fList.Add(friendId, fListData);
                 }
             }
+            // Compared before the swap, while the old dictionary is still the stored one.
+            bool isChanged = IsListChanged(SystemDataManager.m_Friendlist, fList);
             // The stored reference is swapped for the new dictionary rather than filled in place.
             SystemDataManager.m_Friendlist = fList;
             // 缓存数据
             GameManager.singleton.AddCache(EJsonOrder.onFriendList.GetHashCode(), ja);
+            if (isChanged)
+            {
+                RefreshFriendPanel();
+            }
         }
         else
         {
@@ -291,6 +316,38 @@
     }
 
     /// <summary>
+    /// Compares friend by friend on role id; the order of the entries does not count.
+    /// </summary>
+    private bool IsListChanged(Dictionary<int, FriendList> oldList, Dictionary<int, FriendList> newList)
+    {
+        if (oldList == null || oldList.Count != newList.Count)
+        {
+            return true;
+        }
+        foreach (KeyValuePair<int, FriendList> pair in newList)
+        {
+            FriendList oldData = null;
+            if (!oldList.TryGetValue(pair.Key, out oldData) || !pair.Value.IsSameInfo(oldData))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A closed or missing panel is not refreshed; it picks up the dictionary the next time it is
+    /// built.
+    /// </summary>
+    private void RefreshFriendPanel()
+    {
+        if (null != Friend.instance && Friend.instance.gameObject.activeInHierarchy)
+        {
+            Friend.instance.UpdateFriendList(null);
+        }
+    }
+
+    /// <summary>
     /// The Upload overloads send nothing; this one returns -1.
     /// </summary>
     public int Upload(int id)
